In queue mode, a marker that is outside the scan cone when its turn comes is discarded and never reported, even if the scanner later turns to face it. Add an opt-in setting that keeps such markers waiting for another turn; scanners that don't use it must behave as now.

The cone check measures the angle between the scanner's forward and the direction to the marker, and returns early when that angle is greater than scanCone. The marker then gets no event and the clock is not reset. In QUEUE mode the marker has already been dequeued by this point, so that one unlucky moment decides its fate. For a scanner that sweeps or follows a moving head, this loses objectives that come into view a second later.

The smallest remedy is at the early return itself: when the new public bool retryOutsideCone is on and the mode is QUEUE, the marker goes to the back of _objectiveQueue before returning. Leaving it at the head until it is in view would be an alternative, but one marker behind the scanner would then hold up every marker after it. At the back, the others get their turn first. Because the rejected marker still does not reset the clock, a failed attempt costs no fresh scan interval, though a marker ahead with a longer scan time of its own can still make it wait. The mode test matters because the default mode is IMMEDIATE, where there is probably no queue to put anything into.

Take a scanCone of 30 and a queued marker at 45 degrees. At present 45 is greater than 30, so it is dropped, and turning until it sits at 20 degrees changes nothing. With the option on, the marker is queued again, and a later turn at 20 degrees passes the check. A marker at exactly 30 passes either way, since the comparison is strict. With scanCone at 0 the check is skipped and the option has no effect.

The option defaults to false, so EyeCameraNode, which subscribes to the add and remove events and calls Reset, sees no difference unless someone enables it. A test should pin down the drop with the option off, the later report with it on, and a visible marker being reported while another stays out of view. It should also check that a waiting marker that leaves the trigger is not reported afterwards; the exit handling probably takes it out of the queue already.

@@ -22,6 +22,11 @@
     /// off.
     /// </summary>
     public float scanCone = 0.0f;
+    /// <summary>
+    /// QUEUE only: a marker outside scanCone when its turn comes goes to the back of the queue
+    /// instead of being dropped, so it can still be reported once the scanner faces it.
+    /// </summary>
+    public bool retryOutsideCone = false;
     public SCAN_MODE scanMode = SCAN_MODE.IMMEDIATE;
     public float scanTime = 0;	///This is the default scan time that any marker has. A custom scan time on the marker supercedes this value
     /// <summary>
@@ -124,12 +129,18 @@
 		//Check for scan cone
 		if(scanCone != 0)
 		{
-			// A marker outside the cone gets no event and no clock reset; in QUEUE it has already
-			// been dequeued, so it is not retried.
+			// A marker outside the cone gets no event and no clock reset. In QUEUE it has already
+			// been dequeued, so it is dropped unless retryOutsideCone puts it back.
 			Vector3 diff = (marker.transform.position - transform.position).normalized;
 			float angle = Vector3.Angle(diff, transform.forward);
 			if(angle > scanCone)
 			{
+				// It goes to the back, not the head, so that a marker that stays out of view does
+				// not hold up the ones behind it.
+				if(retryOutsideCone && scanMode == SCAN_MODE.QUEUE)
+				{
+					_objectiveQueue.Enqueue(marker);
+				}
 				return;
 			}
 		}
